The query view browsing model spells out the same two server-facing steps several times. The lookup of node leaves for the configured object types is written in full in three methods. The delete call, with its cast and system arguments, is written in both the usage check and the real delete, where only one flag tells a harmless probe from a deletion. The usage check also wraps a simple rule in nested branches. Each step should be stated once and the rule should read plainly, with every result staying as it is today.

Three methods here need the node leaves for the model's object types: the one that fills the top level, the one that fetches the root folder, and ObjectExists. Each copies BrowsingObjectTypes.TypeNames into a new list and hands it to GetOsNodeTypeLeafs. Two of them carry the same explanatory comment above the line, and the third declares the result with its explicit array type instead of var. Nothing differs in meaning, so a reader has to compare three long lines to learn that they agree.

The delete call is the more important repetition. IsNodeObjectUsed and DeleteNode both cast node.InfoObject to IDataSourceInfo, then pass the runtime id, the alias, node.Id, a boolean and a usage reference to Call_RSOBJS_DELETE. The boolean is the fourth of five arguments and is the only thing that separates asking whether a view is used from deleting it. If someone later changes how the system is addressed in one method and forgets the other, the probe and the deletion could end up talking about different objects.

I want one private method for each step. GetQueryViewNodeLeaves returns the leaves, typed as OsNodeTypeLeaf[], which is the type the root folder method already assigns the same call to. CallQueryViewDelete takes the node, a checkOnly flag and the usage reference, does the cast and makes the call. Naming the parameter checkOnly gives the flag a meaning at the one place where it reaches the server call. Usage stays a ref parameter because the two methods start it differently: the probe with false, the deletion with null. Folding those starting values together might change what the call sees, so each method keeps its own.

I considered holding the leaves in a field filled once, since the inputs look stable. That would change when the service is asked, and it would rest on the type names never changing during the model's life, which I would have to check first. A plain method keeps one lookup per use, exactly as now. I also considered splitting the delete helper into a probe method and a delete method, but that would bring the argument list back twice, which is the thing I am trying to get rid of.

The branch in IsNodeObjectUsed can shrink as well. Today it returns usage != false when the call succeeded and usage has a value, and true otherwise. With a nullable boolean, null != false is already true, so the HasValue test adds nothing to the result. The rule becomes !res || usage != false: a node counts as unused only when the call succeeds and explicitly reports false. The comment about the stronger warning still explains why doubt counts as use, so it moves up to sit above that return.

Some values confirm it. If the call returns true and leaves usage at false, the present code enters the first branch and returns false; the new expression gives false || false, also false. If the call returns true and sets usage to null, the present code falls to the else branch and returns true, and the new one evaluates null != false, which is true. If the call returns false while usage is still false, both give true, now through !res.

DeleteNode keeps its order: the call with the flag set to false, then CheckErrors whether or not the call succeeded. The cast still happens before the server is contacted, so a node whose info object has another type fails with the same kind of exception at the same stage. Both helpers are private instance methods, so the public surface does not move, and the save command that constructs this model with its query view, object types and data source needs nothing new.

A test should pin down the usage rule across success and failure of the call combined with true, false and null usage, expecting false only for success with false. It should also check that the probe passes true and the deletion passes false for the same node id, runtime id and alias, because swapping those flags is the one slip here that would do real damage. For ObjectExists, it is enough to assert that differentExtension is still false and that the leaves come from the configured type names.

@@ -36,8 +36,7 @@
             // to the previous list.
             Clear();
 
-            //Get all node leaves that can be accessed using the provided object service node leaf style.
-            var nodeLeaves = ObjectServicesHelper.GetOsNodeTypeLeafs(new List<string>(BrowsingObjectTypes.TypeNames));
+            var nodeLeaves = GetQueryViewNodeLeaves();
 
             //Get nodes from object service.        
             List<ICoObjectServiceInfo> queryViewNodes = ObjectServicesHelper.GetQueryViewNodes(QueryView, nodeLeaves);
@@ -65,7 +64,7 @@
         public override CoOpenTreeNode GetRootFolder()
         {
 
-            OsNodeTypeLeaf[] nodeLeaves = ObjectServicesHelper.GetOsNodeTypeLeafs(new List<string>(BrowsingObjectTypes.TypeNames));
+            var nodeLeaves = GetQueryViewNodeLeaves();
             var queryViewNode = ObjectServicesHelper.GetQueryViewRootNode(QueryView, nodeLeaves);
 
             if ( queryViewNode == null )
@@ -99,21 +98,13 @@
 
         public override bool IsNodeObjectUsed(CoOpenTreeNode node)
         {
-            var info = (IDataSourceInfo)node.InfoObject;
             bool? usage = false;
             // Usage probe: the delete call runs with the check flag set to true, and the result
             // comes back through usage, which starts at false.
-            bool res = CrTlogoRfcProxy.Call_RSOBJS_DELETE(info.SystemInfo.RuntimeId, info.SystemInfo.Alias, node.Id, true, ref usage);
-            if ( res && usage.HasValue )
-            {
-                return usage != false;
-            }
-            else
-            {
-                // If the call fails or gives no usage value, the node counts as used, so the
-                // confirmation shows the stronger warning.
-                return true;
-            }
+            bool res = CallQueryViewDelete(node, true, ref usage);
+            // If the call fails or gives no usage value, the node counts as used, so the
+            // confirmation shows the stronger warning.
+            return !res || usage != false;
         }
 
         public override string GetOpenDeleteConfirmationDialogText(CoOpenTreeNode node)
@@ -130,11 +121,10 @@
 
         public override bool DeleteNode(CoOpenTreeNode node)
         {
-            var info = (IDataSourceInfo)node.InfoObject;
             // Unlike the usage probe, usage starts as null here. With the flag set to false, this
             // call performs the actual delete.
             bool? usage = null;
-            bool res = CrTlogoRfcProxy.Call_RSOBJS_DELETE(info.SystemInfo.RuntimeId, info.SystemInfo.Alias, node.Id, false, ref usage);
+            bool res = CallQueryViewDelete(node, false, ref usage);
             // CheckErrors runs even when the call fails. The node leaves the model only if the
             // call succeeded and no errors were reported.
             bool error = CheckErrors();
@@ -163,9 +153,26 @@
             // differentExtension is always false here, and objectPath and extension are not used.
             // Only the name is checked against the node leaves.
             differentExtension = false;
-            //Get all node leaves that can be accessed using the provided object service node leaf style.
-            var nodeLeaves = ObjectServicesHelper.GetOsNodeTypeLeafs(new List<string>(BrowsingObjectTypes.TypeNames));
+            var nodeLeaves = GetQueryViewNodeLeaves();
             return ObjectServicesHelper.ObjectExists(objectName, nodeLeaves);
+        }
+
+        /// <summary>
+        /// Gets all node leaves that can be accessed using the object types of this model.
+        /// </summary>
+        private OsNodeTypeLeaf[] GetQueryViewNodeLeaves()
+        {
+            return ObjectServicesHelper.GetOsNodeTypeLeafs(new List<string>(BrowsingObjectTypes.TypeNames));
+        }
+
+        /// <summary>
+        /// Runs the delete call for the node. With checkOnly set to true the call only probes the
+        /// usage of the node; with false it deletes the node.
+        /// </summary>
+        private bool CallQueryViewDelete(CoOpenTreeNode node, bool checkOnly, ref bool? usage)
+        {
+            var info = (IDataSourceInfo)node.InfoObject;
+            return CrTlogoRfcProxy.Call_RSOBJS_DELETE(info.SystemInfo.RuntimeId, info.SystemInfo.Alias, node.Id, checkOnly, ref usage);
         }
 
 
